The gallery window states several of its rules more than once. The previous and next moves are spelled out separately for the buttons and the arrow keys. Scale and translation are written in both the reset and the wheel handler, with the unzoomed value 1 repeated as a bare number. A drag is tracked by two fields that must agree, one of them named for a start point it stops holding after the first move. Please state each rule once, so a later adjustment cannot miss a copy. Navigation, zoom limits, recentering and dragging must behave exactly as they do today.

The window is small, but three of its concerns are each written down in more than one place. None of that is a bug today. The cost arrives when somebody adjusts one copy and not the other, and for zoom and drag that would show up as an image that sits off centre or jumps under the cursor. I want each rule to have one home, with nothing a user could notice.

Navigation is the simplest case. Prev_Click and the Key.Left case both discard the task from ShowAsync(_index - 1), and Next_Click and Key.Right do the same with _index + 1. Four call sites know that moving means offsetting _index and letting the task run unobserved. A small Step method that takes the offset holds that knowledge, and the handlers then only say which direction they mean.

I keep the argument given to ShowAsync the same. With _index at 0, pressing Left passes -1 now, and Step(-1) computes 0 + -1 and passes -1 too. Bringing that value into range stays ShowAsync's work, as the header describes wrap-around navigation, so Step should not do any arithmetic of its own beyond the addition. Doing the wrapping in two places would just create a new duplicate.

Zoom is where the repetition matters more. ResetZoom sets both scale axes to 1 and both translations to 0. Img_Wheel clamps a new scale to the range 1 to 6, sets both axes, and clears the translation if the scale is back at 1. Reset is really the wheel's rule applied to the lowest scale, yet the two bodies are independent. On top of that, Img_Down compares against 1.0 to decide whether a drag may begin, so the meaning of "not zoomed" is spread over three methods.

So I put the clamp, the two scale assignments and the recentering into one SetZoom method. ResetZoom becomes a call with the minimum, and the wheel handler only computes the requested scale. I name the limits MinZoom and MaxZoom and the notch factor ZoomStep, since the lower limit is needed by the drag check as well. Clamping inside SetZoom rather than in the wheel handler means that any later caller gets the limits without having to remember them.

Some values confirm that this is equivalent. At a scale of 5.5, a notch up asks for 6.6; today the clamp gives 6 and the translation is left alone, and SetZoom(6.6) does the same. At 1.1, a notch down asks for about 0.917; today that becomes 1 and the translation goes to 0, and the new path takes the same two steps. A reset calls SetZoom(1), where the clamp returns 1 and the translation is cleared, which is what ResetZoom does now.

I also keep the form of the factor. The zoom-out factor is 1 / 1.2, a division whose result is then multiplied into the scale. Dividing the scale by 1.2 directly looks tidier, but it may round differently in the last digit, and the check for being back at 1 compares doubles without a tolerance. Writing 1 / ZoomStep retains the existing arithmetic, so repeated notches land on the same numbers as before.

The drag state is the third concern. _panning says whether a drag is running and _panStart holds a point, but the point only means anything while the flag is true. The name is misleading too: Img_Move overwrites it with the current position on every event, so after the first move it is the latest point and not the start. A nullable point called _panLast covers both facts. It is null when there is no drag, and otherwise it is the position from which the next movement is measured.

Take a drag at scale 2 that goes down at (100, 100), moves to (110, 105) and then to (115, 105). Today the first move adds 10 and 5 to the translation and stores (110, 105), and the second adds 5 and 0, for a total of 15 and 5. With _panLast the pattern match takes the stored point out, the same subtractions follow, and the current point is stored again. A move without a prior press finds null and returns, just as it does on a false flag.

Ordering in the mouse handlers deserves care, because capturing and releasing the mouse can cause further input events. Img_Down records the position before it calls CaptureMouse, and I leave it so. Img_Up clears the flag before ReleaseMouseCapture today, so _panLast must likewise be set to null before the release. I considered asking Img whether it holds the capture instead of having a field at all, but that would tie dragging to capture succeeding, which is a different rule from the present one.

One quirk I deliberately leave alone: wheeling back to 1 while the button is held does not end the drag, because the wheel handler never touches the drag state. With the minimum now handled in SetZoom it would be easy to cancel the drag there, but that changes what the user sees and belongs to a separate decision. The header comment does have to change, since it names the two old fields, and it should say where scale writes and relative moves now live.

The dashboard page builds a new window with a list and an index and shows it as a dialog; the constructor is untouched, and a fresh _panLast starts as null, matching a flag that starts false. The handler names probably are bound from the markup, so they keep their signatures. Tests worth having would pin that the scale stops at 6 and at 1, that reaching 1 clears the translation, that two successive moves add up to the total distance, that movement after release does nothing, and that button and arrow key reach the same image from the same index.

@@ -3,8 +3,10 @@
  * mouse-wheel zoom, drag panning while zoomed, and closing on Escape or a backdrop click. The
  * constructor copies the list and clamps the start index, and Loaded then shows the first image.
  * Every navigation goes through ShowAsync, which resets zoom before it loads the image through the
- * cache service. Zoom and pan live in the Scale and Trans transforms, and _panning and _panStart
- * track a drag from mouse down to mouse up.
+ * cache service; buttons and arrow keys reach it through Step. Zoom and pan live in the Scale and
+ * Trans transforms. Only SetZoom writes the scale, so the zoom limits and the recentering at the
+ * lowest scale are kept there. _panLast tracks a drag from mouse down to mouse up and is null
+ * outside of one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,11 +18,17 @@
 
 public partial class ImageGalleryWindow : Window
 {
+    // Zoom limits and the factor for one wheel notch. MinZoom is the unzoomed scale, at which no
+    // drag can start.
+    private const double MinZoom = 1.0;
+    private const double MaxZoom = 6.0;
+    private const double ZoomStep = 1.2;
+
     private readonly List<string> _urls;
     private readonly ImageCacheService _cache = new();
     private int _index;
-    private Point _panStart;
-    private bool _panning;
+    // Mouse position at the latest event of a running drag, or null when no drag is running.
+    private Point? _panLast;
 
     public ImageGalleryWindow(IReadOnlyList<string> urls, int startIndex)
     {
@@ -53,14 +61,22 @@
         catch { }
     }
 
-    private void ResetZoom()
+    // Moves by delta images from the current one; ShowAsync wraps the result into range.
+    private void Step(int delta) => _ = ShowAsync(_index + delta);
+
+    // Applies the scale, clamped to MinZoom–MaxZoom. Back at MinZoom, the translation is cleared
+    // so the image recenters.
+    private void SetZoom(double scale)
     {
-        Scale.ScaleX = Scale.ScaleY = 1;
-        Trans.X = Trans.Y = 0;
+        double s = Math.Clamp(scale, MinZoom, MaxZoom);
+        Scale.ScaleX = Scale.ScaleY = s;
+        if (s <= MinZoom) { Trans.X = Trans.Y = 0; }
     }
 
-    private void Prev_Click(object sender, RoutedEventArgs e) => _ = ShowAsync(_index - 1);
-    private void Next_Click(object sender, RoutedEventArgs e) => _ = ShowAsync(_index + 1);
+    private void ResetZoom() => SetZoom(MinZoom);
+
+    private void Prev_Click(object sender, RoutedEventArgs e) => Step(-1);
+    private void Next_Click(object sender, RoutedEventArgs e) => Step(1);
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
 
     private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -68,8 +84,8 @@
         switch (e.Key)
         {
             case Key.Escape: Close(); break;
-            case Key.Left:   _ = ShowAsync(_index - 1); break;
-            case Key.Right:  _ = ShowAsync(_index + 1); break;
+            case Key.Left:   Step(-1); break;
+            case Key.Right:  Step(1); break;
         }
     }
 
@@ -82,21 +98,17 @@
     // Wheel zoom
     private void Img_Wheel(object sender, MouseWheelEventArgs e)
     {
-        double factor = e.Delta > 0 ? 1.2 : 1 / 1.2;
-        // Each wheel notch multiplies or divides the scale by 1.2, clamped to 1–6. Back at 1, the
-        // translation is cleared so the image recenters.
-        double s = Math.Clamp(Scale.ScaleX * factor, 1.0, 6.0);
-        Scale.ScaleX = Scale.ScaleY = s;
-        if (s <= 1.0) { Trans.X = Trans.Y = 0; }
+        // Each wheel notch multiplies or divides the scale by ZoomStep; SetZoom keeps it in range.
+        double factor = e.Delta > 0 ? ZoomStep : 1 / ZoomStep;
+        SetZoom(Scale.ScaleX * factor);
         e.Handled = true;
     }
 
     // Pan when zoomed
     private void Img_Down(object sender, MouseButtonEventArgs e)
     {
-        if (Scale.ScaleX <= 1.0) return;
-        _panning = true;
-        _panStart = e.GetPosition(this);
+        if (Scale.ScaleX <= MinZoom) return;
+        _panLast = e.GetPosition(this);
         // Capturing the mouse keeps Move and Up events arriving even when the cursor leaves the
         // image mid-drag.
         Img.CaptureMouse();
@@ -104,18 +116,19 @@
     }
     private void Img_Move(object sender, MouseEventArgs e)
     {
-        if (!_panning) return;
+        if (_panLast is not Point last) return;
         var p = e.GetPosition(this);
-        Trans.X += p.X - _panStart.X;
-        Trans.Y += p.Y - _panStart.Y;
+        Trans.X += p.X - last.X;
+        Trans.Y += p.Y - last.Y;
         // Storing the current point means each Move adds only the distance moved since the
         // previous event.
-        _panStart = p;
+        _panLast = p;
     }
     private void Img_Up(object sender, MouseButtonEventArgs e)
     {
-        if (!_panning) return;
-        _panning = false;
+        if (_panLast is null) return;
+        // Cleared before the release, so a Move raised by it no longer pans.
+        _panLast = null;
         Img.ReleaseMouseCapture();
     }
 
